The ordered int map can hold the same key more than once, but callers can only work with one entry of such a key. Setting a key changes a single entry, so a walk over the map can still show old values under that key. There is also no direct way to go from one entry of a key to the next. We want to step through all entries of one key, and to set them all to a value in one call that reports how many hold it, adding the key when absent. Existing lookups, walks and single sets must behave as they do today.

The map is an ordered tree of int keys and int values, and the comment at the top says that equal keys go to the left. So a repeated key is a legal state of this structure, not a corruption. Insert fits that picture: its summary says it adds a node for key and value, and it mentions no check for a key that is already there. Two Insert calls with the same key should therefore leave two nodes.

The rest of the surface does not follow through on this. FindNode takes a key and returns one node. SetAt starts from one FindNode call and ends by returning that one node, and its summary speaks of "the value of key" as though there were only one. A caller that wants every value under a key has to take the node from FindNode, call GetNextData, and compare the keys itself to know when to stop. Nothing says that this is the way to do it.

A small example shows the effect. Say the map gets Insert(7, 1), Insert(7, 2) and Insert(9, 5). Since equal keys go to the left, a walk probably gives 7 with 2, then 7 with 1, then 9 with 5. After SetAt(7, 4) the walk gives 7 with 4, 7 with 1 and 9 with 5. The caller has set key 7 to 4, and the map still gives out a 1 for it. With SetAllAt(7, 4) the same map gives 7 with 4, 7 with 4 and 9 with 5, and the call returns 2.

The simplest building block is a step that stays within one key. Nodes come in key order, so equal keys are neighbours, and the next node of a key is either the next node of the walk or does not exist. GetNextWithKey therefore calls GetNextData and returns its result only if the key matches. From the first 7 it returns the second 7; from the second it reaches 9, sees a different key and returns null. On the last node of the map GetNextData gives null, and that is tested before the key is read. The key is read as the int at offset 0 of the node, which is where it lives in this structure.

SetAllAt then builds on SetAt instead of repeating its find-or-add logic. SetAt gives back a node for the key, found or new, and the loop goes on from there with GetNextWithKey, writing the value and counting. For an absent key, say SetAllAt(8, 3) on the map above, SetAt adds the node, the step from it reaches 9, and the result is 1. The first node gets its value written twice, which is harmless and keeps the loop free of a special case.

I considered making SetAt itself write to every equal node. That would be shorter, but it changes results for anyone who relies on the other entries keeping their values, and its return value has no room for a count. Making Insert refuse a key it already holds would be worse still, because it would take away a state the map clearly allows. A separate method leaves both contracts alone. I only reword the summaries so that SetAt says it sets the first node and Insert says it adds a node even when the key is present.

One assumption carries the whole thing: FindNode must return the first of the equal nodes in key order. If it returned one from the middle, the nodes before it would be missed, as the step only goes forward. It probably does return the first, but this has to be checked in the lookup it relies on before I write it into the summary. The order among equal keys does not matter to SetAllAt, since every node ends up with the same value.

Nothing else should need to change. No existing signature is touched, and the callers I know of hand this block to the Module1 routines that free a tree node or release the whole block, so they do not go through the members involved here. The cost is one lookup plus one step per equal node, the last of which finds the end of the key, far less than a full walk on a large map.

A test should pin down the three-entry example: SetAllAt(7, 4) returns 2 and leaves 9 with 5, while SetAt(7, 4) still changes only one node. It should also cover an absent key, which returns 1 and adds a single node, and a repeated key that is the highest in the map, where the walk ends in null instead of a different key. Setting 9 in the example covers the single-node form of that ending.

@@ -1,6 +1,7 @@
 // The operations of the ordered int map (an ATL red-black tree of int keys and int values) that
-// the wrappers call on record members: walking it in key order, looking a key up, emptying it and
-// setting a key. Equal keys go to the left as InsertIntValue places them; red is 0, black 1.
+// the wrappers call on record members: walking it in key order, looking a key up, stepping through
+// the nodes of one key, emptying it and setting the first node or all nodes of a key. Equal keys go
+// to the left as InsertIntValue places them; red is 0, black 1.
 namespace NativeLists
 {
     public unsafe partial struct AuditPolicyBlock
@@ -14,7 +15,10 @@
             }
         }
 
-        /// <summary>The node after lp in key order, or null after the last.</summary>
+        /// <summary>
+        /// The node after lp in key order, or null after the last. Nodes of equal keys follow one
+        /// another, so a walk gives each of them.
+        /// </summary>
         internal void* GetNextData(void* lp)
         {
             fixed (AuditPolicyBlock* self = &this)
@@ -35,12 +39,25 @@
             }
         }
 
+        /// <summary>The first node of key in key order, or null when the map does not hold it.</summary>
         internal CNode* FindNode(int key)
         {
             fixed (AuditPolicyBlock* self = &this)
             {
                 return Module1.FindFirstNodeForKey(self, key);
             }
+        }
+
+        /// <summary>The node after node that has the same key, or null when there is no other.</summary>
+        internal CNode* GetNextWithKey(CNode* node)
+        {
+            CNode* next = (CNode*)GetNextData(node);
+            // The key is the int at 0 of a node.
+            if (next == null || *(int*)next != *(int*)node)
+            {
+                return null;
+            }
+            return next;
         }
 
         internal void RemoveAll()
@@ -51,7 +68,10 @@
             }
         }
 
-        /// <summary>Sets the value of key, adding the key when the map does not hold it.</summary>
+        /// <summary>
+        /// Sets the value of the first node of key, adding the key when the map does not hold it.
+        /// Further nodes of an equal key keep their values; SetAllAt sets those too.
+        /// </summary>
         internal CNode* SetAt(int key, int value)
         {
             CNode* node = FindNode(key);
@@ -63,7 +83,27 @@
             return node;
         }
 
-        /// <summary>Adds a node for key and value and restores the red-black balance.</summary>
+        /// <summary>
+        /// Sets the value of every node of key, adding the key when the map does not hold it.
+        /// Returns the number of nodes that hold the value under key afterwards.
+        /// </summary>
+        internal int SetAllAt(int key, int value)
+        {
+            int count = 0;
+            CNode* node = SetAt(key, value);
+            while (node != null)
+            {
+                node->dwValue = value;
+                count++;
+                node = GetNextWithKey(node);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a node for key and value, also when the map already holds key, and restores the
+        /// red-black balance.
+        /// </summary>
         internal CNode* Insert(int key, int value)
         {
             fixed (AuditPolicyBlock* self = &this)
